For this ERP version only two price types have a column in T_ItemPrice. When a shop is configured with a market or cost price type outside those two, the search for unsynced prices fails with KeyNotFoundException, so the selling price is not synced either, although it can be read. A market or cost price type this ERP does not offer should not stop the sync: that price should keep its stored base value and not count as a change, while the other prices sync as usual. An unavailable selling price type must still fail as today.

The price query builds its column names by indexing PriceTypeTest with three configured values: cfg.PriceType, cfg.MktPriceType and cfg.CostPriceType. The comment on the property says the map holds only PT_FXS and PT_CG for this namespace. Three settings therefore draw on two possible columns, and any one of them outside the map makes the whole method throw while the SQL string is still being put together.

That is too strict for two of the three. The selling price is the reason the sync exists, and without a column for it there is nothing sensible to send. The market price and the cost price accompany it. A shop whose selling price is mapped but whose market price type is not has perfectly readable selling prices in T_ItemPrice, and today none of them gets through.

The cause is that each lookup serves two roles at once. In the select list it decides what value the row carries, and in the where clause it decides whether the row counts as changed. Both roles need an answer for a price that this ERP has no column for, and the indexer only knows how to throw. So I have to settle the two questions separately: what to return, and whether to compare.

For the value, I want the stored base price. The qbp row is already joined on item, unit and shop, and the where clause already reads qbp.MktPrice and qbp.CostPrice, so the data is at hand without another join. Returning it means that a caller who writes the row back, as the sync probably does, writes the value that is already there. I wrap it in ISNULL with 0, because the qbp columns are null when no stored row matches, and the present price expressions also turn a missing value into 0.

The obvious alternative is to return a plain 0 for the missing price. That is simpler SQL, but it is wrong as soon as a stored market price exists: the first change in selling price would carry a market price of 0 along with it and probably overwrite a good value. Falling back to the selling price, or to whichever column is mapped, is worse still, because it presents a number as a market price that nobody entered as one.

For the comparison, I leave the unmapped price out of the filter. Strictly, comparing ISNULL(qbp.MktPrice,0) with qbp.MktPrice never comes out true: the two sides are equal when a value is stored, and the test is unknown when it is null. The generic comparison would therefore work by accident. I prefer that the filter contains only prices actually read from the ERP, so that whoever reads the generated SQL sees what can trigger a row.

Take a shop whose selling and cost types are mapped and whose market type is not. An item has a stored row with Price 10, MktPrice 15 and CostPrice 6, and T_ItemPrice now holds 12 for selling and 6 for cost. Under the present lines PriceTypeTest[cfg.MktPriceType] throws KeyNotFoundException and no row comes back. Under the new lines the filter tests selling and cost only, 12 differs from 10, and the item comes back with Price 12, MktPrice 15 and CostPrice 6.

If the same item still sells at 10 in the ERP, neither remaining test is true and a stored row exists, so the item is not returned. That matters as much as the first case, since an unmapped price must not keep an item in the unsynced list for ever. An item without a stored row is still caught by the qbp.id is null test. It comes back with a market price of 0, because there is no earlier value to keep, and that seems the honest answer for a price nobody has supplied yet.

The selling price keeps its strict lookup. GetErpPriceSql indexes the map directly, so an unavailable cfg.PriceType raises the same KeyNotFoundException as now. I considered treating all three alike, but a sync that quietly never notices a selling price change would be far harder to spot than an exception. GetErpPriceSql is also what the mapped market and cost prices go through, so there is one place where a T_ItemPrice expression is written.

For configurations where all three types are mapped, the meaning of the query must not move. The select expressions come out as the same ISNULL(t.column,0) text, and the filter joins the same three inequalities with or, in the same order, followed by the missing-row test. The parentheses around the group stay, which is essential because the deleted and relation conditions before it are joined with AND, and the extra conditions in priceWhere follow it. Only the line breaks inside the SQL differ.

A shop may later move to a market price type that is mapped. The comparison then switches itself back on, because the filter is built from the current config on each call, and any item whose stored market price differs from the ERP value comes back as changed. Nothing has to be reset, and the retained base price serves as the reference for that first comparison.

The comments need care as well. The remark on the map says that any type outside the two makes the indexers throw, which will hold only for the selling price. It also says this happens before any SQL runs, yet the timestamp line calls GetMaxSyncProductPriceTime with db earlier in the method, which probably queries the database, so I narrow that to the price query. The opening comment and the method summary should state the fallback too, because a caller would otherwise take MktPrice and CostPrice for current ERP values in every case.

A test should capture the SQL handed to AddSelect, or run it against a small database, for four configurations: all types mapped, market unmapped, cost unmapped, and both unmapped. It should pin that the unmapped price is selected from qbp and is absent from the inequalities, that qbp.id is null is always in the group, and that an unmapped selling type still throws KeyNotFoundException. The example with 10, 15 and 6 makes a good data case, once with the selling price at 12 and once unchanged.

@@ -3,7 +3,9 @@
  * ERP items that have a relation row for the configured shop. The SQL goes to the IDataBase helper
  * as derived table y keyed on y.ErpProductID, and the requested page comes back as
  * RaldalinProductRelations rows. Price column names come from the sibling Product's PriceTypeTest
- * map, so both classes read the same T_ItemPrice columns.
+ * map, so both classes read the same T_ItemPrice columns. The selling price must have a column in
+ * that map. A market or cost price type without one is not read from the ERP: the stored base price
+ * is passed on in its place and takes no part in the search for changed prices.
  */
 #region
 
@@ -24,8 +26,9 @@
         private Dictionary<int, string> _PriceTypeTest;
         /// <summary>
         /// Built on first read from a new Product of this namespace, which maps only PT_FXS and
-        /// PT_CG. A config price type outside those two makes the indexers below throw
-        /// KeyNotFoundException before any SQL runs.
+        /// PT_CG. A selling price type outside those two makes the lookup below throw
+        /// KeyNotFoundException before the price query runs. A market or cost price type outside
+        /// them is allowed and falls back to the stored base price.
         /// </summary>
         protected override Dictionary<int, string> PriceTypeTest
         {
@@ -43,12 +46,21 @@
         /// Returns one row per item and T_ItemPrice unit where the current price, market price or
         /// cost price differs from the stored base price for that item, unit and shop, or where no
         /// stored row exists. The where test on qp.ErpProductID drops items without a relation.
+        /// A market or cost price whose configured type has no T_ItemPrice column is not compared.
+        /// Its stored base price is returned instead, or 0 where nothing is stored yet.
         /// </summary>
         public override List<RaldalinProductRelations> GetUnSyncProductPrice(IDataBase db, RaldalinConfig cfg,
             Dictionary<string, string> dicWhere, int pageIndex, int pageSize, out int rowCount, out int pageCount)
         {
             var timestamp = new RaldalinDal().GetMaxSyncProductPriceTime(db, cfg.shopID).LongToMSSqlTimeSpan();
             var priceWhere = GetProductWhereByDcWhere(db, dicWhere);
+
+            // Only the selling price has to exist in this ERP version. The other two may come from
+            // the stored base price, and are then left out of the change test.
+            string sellPrice = GetErpPriceSql(cfg.PriceType);
+            string mktPrice = GetOptionalPriceSql(cfg.MktPriceType, "MktPrice");
+            string costPrice = GetOptionalPriceSql(cfg.CostPriceType, "CostPrice");
+            string priceChanged = GetPriceChangedSql(cfg);
 
             // Example: an item with no T_ItemPrice row has null t columns, so all three prices
             // become 0 and UnitID is null. The base-price join on t.FUnitID then matches nothing,
@@ -60,9 +72,9 @@
                     p.FNumber as ErpProductNo,
                     p.FName as ErpProductName,
                     p.FBarCode as barCode,
-                    ISNULL(t.{PriceTypeTest[cfg.PriceType]},0) as Price,
-                    ISNULL(t.{PriceTypeTest[cfg.MktPriceType]},0) as MktPrice,
-                    ISNULL(t.{PriceTypeTest[cfg.CostPriceType]},0) as CostPrice,
+                    {sellPrice} as Price,
+                    {mktPrice} as MktPrice,
+                    {costPrice} as CostPrice,
                     convert(bigint, getdate()) PriceUpdateTime,
                     qp.EcShopProductID,
                     qp.EcShopSkuID,
@@ -75,7 +87,10 @@
                 LEFT JOIN raldalin_sys_data..RaldalinProductRelations qp on qp.ErpProductID=p.FItemID and qp.shopID={cfg.shopID}
                 LEFT join raldalin_sys_data..RaldalinProductBasePrice qbp on p.FItemID=qbp.erpProductId and t.FUnitID=qbp.unitId and qbp.shopId={cfg.shopID}
                 where p.FDeleted=0 and qp.ErpProductID=p.FItemID 
-                AND (ISNULL(t.{PriceTypeTest[cfg.PriceType]},0)!=qbp.Price or ISNULL(t.{PriceTypeTest[cfg.MktPriceType]},0)!=qbp.MktPrice or ISNULL(t.{PriceTypeTest[cfg.CostPriceType]},0)!=qbp.CostPrice or qbp.id is null  )
+                AND (
+                    {priceChanged}
+                    or qbp.id is null
+                )
                 {priceWhere}";
 
             // The query, sort and page size are set on db before GetResultToTable fetches the page
@@ -121,5 +136,45 @@
 
             return priceTable.ToEntitiyList<RaldalinProductRelations>();
         }
+
+        /// <summary>
+        /// SQL for a price read from T_ItemPrice (alias t), 0 where the item has no value there.
+        /// Throws KeyNotFoundException for a price type without a column.
+        /// </summary>
+        private string GetErpPriceSql(int priceType)
+        {
+            return $"ISNULL(t.{PriceTypeTest[priceType]},0)";
+        }
+
+        /// <summary>
+        /// SQL for the market or cost price. A price type without a T_ItemPrice column yields the
+        /// stored base price (alias qbp), so writing the row back keeps the value already there.
+        /// </summary>
+        private string GetOptionalPriceSql(int priceType, string storedColumn)
+        {
+            if (PriceTypeTest.ContainsKey(priceType))
+            {
+                return GetErpPriceSql(priceType);
+            }
+            return $"ISNULL(qbp.{storedColumn},0)";
+        }
+
+        /// <summary>
+        /// SQL test for a price that differs from its stored base price. Only prices that are
+        /// read from T_ItemPrice are compared.
+        /// </summary>
+        private string GetPriceChangedSql(RaldalinConfig cfg)
+        {
+            var changes = new List<string> { $"{GetErpPriceSql(cfg.PriceType)}!=qbp.Price" };
+            if (PriceTypeTest.ContainsKey(cfg.MktPriceType))
+            {
+                changes.Add($"{GetErpPriceSql(cfg.MktPriceType)}!=qbp.MktPrice");
+            }
+            if (PriceTypeTest.ContainsKey(cfg.CostPriceType))
+            {
+                changes.Add($"{GetErpPriceSql(cfg.CostPriceType)}!=qbp.CostPrice");
+            }
+            return string.Join(" or ", changes);
+        }
     }
 }
